The SVG writer spells out `ToString( CultureInfo.InvariantCulture )` on every coordinate, in every drawing method, often six times in a row. Both `DrawLine` overloads and both `DrawRectangle` overloads repeat the same markup template instead of sharing it. Every new primitive has to copy this boilerplate. One forgotten culture argument would write comma decimals into the SVG on machines with a comma decimal separator. I want the number and point formatting expressed once and the duplicate overloads sharing one body. The emitted SVG must stay byte-for-byte identical.

Every method that emits geometry formats each float by calling `ToString( CultureInfo.InvariantCulture )` on it inline. `DrawEllipse` does this four times, and so does the float `DrawLine`. The `PointF` `DrawLine` does it four more times over the same template. `DrawPolygon` formats X and Y per point. `DrawPath` formats two coordinates for `Start` and `Line` and six for a `Bezier` segment. `DrawString` formats two more for the anchor. The invariant culture matters because SVG needs a dot as the decimal separator. Spreading that requirement over twenty-odd call sites invites one site to miss it.

There is a second kind of duplication. `DrawLine( PointF, PointF )` is a copy of `DrawLine( float, float, float, float )` with `ptStart.X` in place of `fX1`, and so on. `DrawRectangle( RectangleF )` is a copy of the float overload's `AppendFormat` call, with `rect.Left`, `rect.Top`, `rect.Width` and `rect.Height` as arguments. If anyone changes the markup of one overload, for example to add an attribute, the other silently drifts.

My plan is two small private static helpers placed after the constructor. `FormatNumber( float )` returns the invariant-culture string of a value. `FormatPoint( PointF )` returns the X and Y of a point joined by a single space. That space-separated pair is exactly what `DrawPolygon`, the `M`, `L` and `C` commands in `DrawPath`, and the three control points of a cubic already build by hand. Keeping them static and private means nothing outside the class can depend on them. The public surface stays as it is.

The `PointF` `DrawLine` becomes a one-line call to the float overload, passing `ptStart.X`, `ptStart.Y`, `ptEnd.X` and `ptEnd.Y`. `DrawRectangle( RectangleF )` becomes a call to the float overload with `rect.Left`, `rect.Top`, `rect.Width` and `rect.Height`. These are the same values in the same order the current code passes to `AppendFormat`, so the format string now exists once.

I considered also moving the rectangle overload off `AppendFormat` and onto `FormatNumber`, so every method would share one style. I am leaving the float `DrawRectangle` untouched. `AppendFormat` with `CultureInfo.InvariantCulture` and a plain `{0}` placeholder already produces the same text as `ToString( CultureInfo.InvariantCulture )`. Rewriting it would be churn with no gain. It is enough that the two rectangle overloads no longer duplicate each other.

I also considered one helper that appends a point straight into `m_sSVG` instead of returning a string. The call sites concatenate the point with surrounding literals in one expression: the `"M "` and `"L "` prefixes, the trailing space in `DrawPolygon`, and the separators between Bezier control points. A string-returning helper slots into those expressions without changing their shape. That keeps the refactor easy to check against the current output.

The invariant here is that the produced SVG is identical. Take a polygon with the points (1.5, 2) and (3, 4.25). Today the loop appends "1.5 2 " and then "3 4.25 ". With `FormatPoint( arrPoints[ i ] ) + " "` it appends "1.5 2 " and "3 4.25 " as well.

The ellipse comment's own example also holds. The rect (10, 20, 40, 30) gives cx 30, cy 35, rx 20 and ry 15. The output is "<ellipse cx = '30' cy = '35' rx = '20' ry = '15' />" either way, because `FormatNumber` is just the call that was inlined before.

A Bezier segment currently emits "C " followed by six numbers separated by single spaces. With three `FormatPoint` calls joined by `" "`, each point contributes "x y" with one space inside, and the joins add one space between points. That gives the same six numbers with single spaces.

Nothing around the switch in `DrawPath` changes. The `i += 2` that skips the consumed control points stays. The close-flag check still reads `arrTypes[ i ]` after the switch. The comment explaining that the flag comes from the segment's last point therefore stays true. In `DrawString`, only the construction of the `x = '…' y = '…'` prefix of `sTextAnchor` changes to use `FormatNumber`. The baseline adjustment, the `text-anchor` choice and the CDATA escaping are left as they are.

The class's contract with the rest of the program is unaffected. `GraphicsDeviceGDI` constructs the writer with `new GraphicsSVG( this )` and reads `m_sSVG` directly. The constructor signature and that field keep their names and types. The public drawing methods keep their signatures, so the device's calls into them still bind as before.

A test should capture the output of each drawing method under the old and new code and compare the strings exactly. It should cover fractional coordinates, negative values and a closed path that mixes `Start`, `Line` and `Bezier` points. It should run once with the current culture set to one that uses a comma decimal separator, such as de-DE. That pins down that every number still goes through the invariant culture. In particular, the two delegating overloads should give the same text as their float counterparts for the same coordinates.

@@ -24,6 +24,17 @@
 			m_sSVG = new StringBuilder();
 		}
 
+		private static string FormatNumber( float fValue )
+		{
+			// SVG numbers always use the invariant culture so the decimal separator is a dot.
+			return fValue.ToString( CultureInfo.InvariantCulture );
+		}
+
+		private static string FormatPoint( PointF pt )
+		{
+			return FormatNumber( pt.X ) + " " + FormatNumber( pt.Y );
+		}
+
 		public void DrawEllipse( RectangleF rcRect )
 		{
 			// a and b are the radii. The rect (10, 20, 40, 30) gives cx 30, cy 35, rx 20, ry 15.
@@ -32,29 +43,25 @@
 			float x = rcRect.Left + a;
 			float y = rcRect.Top + b;
 
-			m_sSVG.Append( "<ellipse cx = '" + x.ToString( CultureInfo.InvariantCulture ) );
-			m_sSVG.Append( "' cy = '" + y.ToString( CultureInfo.InvariantCulture ) );
-			m_sSVG.Append( "' rx = '" + a.ToString( CultureInfo.InvariantCulture ) );
-			m_sSVG.Append( "' ry = '" + b.ToString( CultureInfo.InvariantCulture ) );
+			m_sSVG.Append( "<ellipse cx = '" + FormatNumber( x ) );
+			m_sSVG.Append( "' cy = '" + FormatNumber( y ) );
+			m_sSVG.Append( "' rx = '" + FormatNumber( a ) );
+			m_sSVG.Append( "' ry = '" + FormatNumber( b ) );
 			m_sSVG.Append( "' />\r\n" );
 		}
 
 		public void DrawLine( float fX1, float fY1, float fX2, float fY2 )
 		{
-			m_sSVG.Append( "<line x1 = '" + fX1.ToString( CultureInfo.InvariantCulture ) );
-			m_sSVG.Append( "' y1 = '" + fY1.ToString( CultureInfo.InvariantCulture ) );
-			m_sSVG.Append( "' x2 = '" + fX2.ToString( CultureInfo.InvariantCulture ) );
-			m_sSVG.Append( "' y2 = '" + fY2.ToString( CultureInfo.InvariantCulture ) );
+			m_sSVG.Append( "<line x1 = '" + FormatNumber( fX1 ) );
+			m_sSVG.Append( "' y1 = '" + FormatNumber( fY1 ) );
+			m_sSVG.Append( "' x2 = '" + FormatNumber( fX2 ) );
+			m_sSVG.Append( "' y2 = '" + FormatNumber( fY2 ) );
 			m_sSVG.Append( "' />\r\n" );
 		}
 
 		public void DrawLine( PointF ptStart, PointF ptEnd )
 		{
-			m_sSVG.Append( "<line x1 = '" + ptStart.X.ToString( CultureInfo.InvariantCulture ) );
-			m_sSVG.Append( "' y1 = '" + ptStart.Y.ToString( CultureInfo.InvariantCulture ) );
-			m_sSVG.Append( "' x2 = '" + ptEnd.X.ToString( CultureInfo.InvariantCulture ) );
-			m_sSVG.Append( "' y2 = '" + ptEnd.Y.ToString( CultureInfo.InvariantCulture ) );
-			m_sSVG.Append( "' />\r\n" );
+			this.DrawLine( ptStart.X, ptStart.Y, ptEnd.X, ptEnd.Y );
 		}
 
 		public void DrawPie( RectangleF rcRect, float fStartAngle, float fSweepAngle )
@@ -81,8 +88,7 @@
 
 			for ( int i = 0; i < arrPoints.Length; i++ )
 			{
-				m_sSVG.Append( arrPoints[ i ].X.ToString( CultureInfo.InvariantCulture ) + " " +
-					arrPoints[ i ].Y.ToString( CultureInfo.InvariantCulture ) + " " );
+				m_sSVG.Append( FormatPoint( arrPoints[ i ] ) + " " );
 			}
 
 			m_sSVG.Append( "' />\r\n" );
@@ -111,23 +117,20 @@
 				switch ( pathPointType )
 				{
 					case PathPointType.Start:
-						m_sSVG.Append( "M " + arrPoints[i].X.ToString( CultureInfo.InvariantCulture ) + " " + arrPoints[i].Y.ToString( CultureInfo.InvariantCulture ) );
+						m_sSVG.Append( "M " + FormatPoint( arrPoints[ i ] ) );
 						break;
 
 					case PathPointType.Line:
-						m_sSVG.Append( "L " + arrPoints[i].X.ToString( CultureInfo.InvariantCulture ) + " " + arrPoints[i].Y.ToString( CultureInfo.InvariantCulture ) );
+						m_sSVG.Append( "L " + FormatPoint( arrPoints[ i ] ) );
 						break;
 
 					// A Bezier segment uses the three points i, i+1 and i+2 as one SVG cubic. i +=
 					// 2 plus the loop increment skips past them, so the close flag is read from
 					// the segment's last point.
 					case PathPointType.Bezier:
-						m_sSVG.Append( "C " + arrPoints[ i ].X.ToString( CultureInfo.InvariantCulture ) + " " +
-							arrPoints[ i ].Y.ToString( CultureInfo.InvariantCulture ) + " " +
-							arrPoints[ i + 1 ].X.ToString( CultureInfo.InvariantCulture ) + " " +
-							arrPoints[ i + 1 ].Y.ToString( CultureInfo.InvariantCulture ) + " " +
-							arrPoints[ i + 2 ].X.ToString( CultureInfo.InvariantCulture ) + " " +
-							arrPoints[ i + 2 ].Y.ToString( CultureInfo.InvariantCulture ) );
+						m_sSVG.Append( "C " + FormatPoint( arrPoints[ i ] ) + " " +
+							FormatPoint( arrPoints[ i + 1 ] ) + " " +
+							FormatPoint( arrPoints[ i + 2 ] ) );
 						i += 2;
 						break;
 				}
@@ -153,12 +156,7 @@
 
 		public void DrawRectangle( RectangleF rect )
 		{
-			m_sSVG.AppendFormat( CultureInfo.InvariantCulture,
-				"<rect x = '{0}' y = '{1}' width = '{2}' height = '{3}'/>\r\n",
-				rect.Left,
-				rect.Top,
-				rect.Width,
-				rect.Height );
+			this.DrawRectangle( rect.Left, rect.Top, rect.Width, rect.Height );
 		}
 
 		public void DrawString( string sText, SharedFont sharedFont, PointF ptPoint, StringFormat stringFormat )
@@ -194,8 +192,8 @@
 			}
 
 			sTextAnchor = 
-				"x = '" + ptPoint.X.ToString( CultureInfo.InvariantCulture ) +
-				"' y = '" + ptPoint.Y.ToString( CultureInfo.InvariantCulture ) + "' ";
+				"x = '" + FormatNumber( ptPoint.X ) +
+				"' y = '" + FormatNumber( ptPoint.Y ) + "' ";
 
 			StringAlignment alignment = stringFormat.Alignment;
 
